The database tests only ever commit. The register test wraps its writes in a transaction and commits it, but no test checks what happens when a transaction is rolled back. The register writes are spread over many separate calls after the row is created, and patient and session changes are separate calls too. If one of them ended up outside the caller's transaction, an aborted exercise or edit would leave part of its data behind.

Add coverage showing that rolled-back patient, session and register writes cannot be read afterwards, while committed data stays exactly as it was written.

The test class opens one SQLite connection per test in a fresh temp folder and builds every DAO on it. The only place a transaction appears is the register test. It calls db.BeginTransaction, writes three registers through WriteRegister and calls t.Commit before reading anything back. So the suite proves that writes made inside a transaction survive a commit. It says nothing about the other outcome. A rolled-back transaction should leave no trace, and nothing checks that today.

That gap matters most for registers. WriteRegister mirrors how the Finish methods write a register. First addPatientRegister returns a row id. Then come four Romberg writes, a LoS write and an RWS write, then setRawData, setSession and setExerciseDone, each a separate call keyed by that id. If any of those DAO methods opened its own connection, or committed on its own, a rollback would undo the row but leave a half-written register. Patients and sessions have the same shape on a smaller scale: addPatient, update and setActiveFalse are separate calls, and so are createSession, updateSession and updateCommentsSession.

I want one test per area, so a failure names the DAO at fault. Each test commits some data first, then begins a transaction, writes through the DAO, rolls back and reads. It checks that the rolled-back writes are gone and that the committed data is untouched. Checking only for emptiness would pass a DAO that wiped everything, so each test also checks that the committed rows are still there.

For patients, I add Ana Garcia outside any transaction and read her id back through getByName("Ana G").Single(), as the first test does. Inside a transaction I add Juan Perez, then rewrite Ana with update using the same changed values the first test uses. I also set her inactive through setActiveFalse on a freshly read copy. After t.Rollback, getAll must name only Ana Garcia, and getByName("Juan") must be empty. getOne(ana.id) must return the values NewPatient gave her: "05/03/1980", 1, "none", 170, 70, "notes" and active true. I compare them as one tuple, as the first test already does with its own fields. Without the rollback, the same reads would give two names, "06/04/1981" and active false. The test tells those two states apart.

For sessions, I commit session 1 for patient 7 and finish its exercise 0 with updateSession(1, 0, 7). Inside the transaction I create session 2, finish its exercise 1, and comment session 1 with "steady". Once it is rolled back, userLastSession must give 1 rather than 2. getNumberSessionsUser must list just { 1 } with a single date. checkFinishedSession(7, 1, 0) must stay true and checkFinishedSession(7, 2, 1) must be false, and session 1's comment must still be the empty string it starts with. The existing session test already establishes those starting states: the comment begins as "", and a created but unfinished session does not count for getNumberSessionsUser. So these expectations follow from what the suite already pins down. The one new assumption is that checkFinishedSession on a session that no longer exists answers false. The existing test shows it answers false for an unfinished exercise, so false for an absent one is the natural reading.

For registers, I commit one register for patient 1 at offset 0 and keep the id WriteRegister returns. Then a second transaction writes one more for patient 1 at offset 10 and the first for patient 2 at offset 20, and rolls back. getAllByPatient(new Patient(1)) must hold exactly one row. Assert.Single returns that row, which is convenient. Its id must equal the kept id, its notes "notes 0" and its exercise 0. Its romberg04speed must be 4.3, because WriteRegister stores offset + 4.3f there and the offset is 0. In the committed-only test, the newest row at offset 10 reads 14.3. If the rollback leaked, getAllByPatient would return two rows newest first, and Assert.Single would fail at once. getAllByPatient(new Patient(2)) must be empty.

The history getters are where a partial leak would show most clearly. Each getAll... method returns one column across every register. If the row insert were undone but a later column write were not, the counts could still agree while a value drifted. So the register rollback test should run the same reflection sweep as the existing test. After the rollback, every getter must return a one-element list equal to the kept row's property.

That sweep is currently written inline in the existing test. It lists the public parameterless methods whose name starts with getAll, strips the prefix, lower-cases it, applies the four renames and looks up the property. Copying that block into a second test would leave two copies of the rename rules to keep in step. I move the discovery into a private static iterator, HistoryGetters. It yields each getter paired with the PropertyInfo it should read, which is null when no property matches. Both tests then use foreach with tuple deconstruction. The file already uses value tuples in its assertions, so this stays in its idiom.

The existing test keeps every check it had. It still asserts property != null under the getter's name, still casts the result to List<float>, and still compares the sequence against all three registers in id order. Only the discovery moves. The long comment explaining the renames and the getAllRWSHorizontalSlow example moves to the helper's summary, where that logic now lives. The loop keeps a short comment pointing there and noting the cast.

I considered asserting inside the helper that each property exists. I leave that check at each call site instead, so a failure is reported from the test that hit it, with the getter name as the message, just as today. The helper also keeps the exact filter the old code used, including the requirement of no parameters, so getAllByPatient stays out of the sweep.

There are two edge cases. The DAOs are all constructed before BeginTransaction, so any table creation their constructors might do happens outside the transaction and cannot be undone by the rollback. Second, I reuse the local t for the second transaction in the register test. The first transaction is already committed by then, so nothing is left pending on it. The committed first transaction also checks something by itself: a commit followed by a rollback on the same connection must keep the committed register. A DAO that held its own pending state across transactions would fail there.

Nothing in the DAOs or in the shared fixture changes. The constructor still opens the connection the same way, and NewPatient and WriteRegister keep their signatures and behaviour. The header comment lists what the suite covers, so it gains a sentence saying that patients, sessions and registers each have a test that rolls a transaction back and checks that none of its writes can be read afterwards.

@@ -4,7 +4,8 @@
  * their reference and deviation tables, and the Player's start screen reading a usuarios table.
  * Each test builds its DAOs on the one connection from the constructor, writes through them and
  * reads back. In the register tests every column gets its own value, so a value stored in the
- * wrong column shows up as a mismatch.
+ * wrong column shows up as a mismatch. For patients, sessions and registers a further test
+ * rolls a transaction back and checks that none of its writes can be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
             dao.delete(changed);
             Assert.Null(dao.getOne(ana.id));
             Assert.Equal(2, dao.getAll().Count);
+        }
+
+        [Fact]
+        public void RolledBackPatientWritesLeaveNothingBehind()
+        {
+            PatientDAO dao = new PatientDAO(db);
+            dao.addPatient(NewPatient("Ana Garcia"));
+            Patient ana = dao.getByName("Ana G").Single();
+
+            // Inside the transaction a new patient is added and Ana is rewritten and deactivated.
+            // Rolling back must undo all three, leaving Ana as NewPatient built her.
+            IDbTransaction t = db.BeginTransaction();
+            dao.addPatient(NewPatient("Juan Perez"));
+            dao.update(new Patient(ana.id, "Ana Garcia", "06/04/1981", 2, "vertigo", 160, 60, "changed", true));
+            dao.setActiveFalse(dao.getOne(ana.id));
+            t.Rollback();
+
+            Assert.Equal(new[] { "Ana Garcia" }, dao.getAll().Select(p => p.name));
+            Assert.Empty(dao.getByName("Juan"));
+            Patient kept = dao.getOne(ana.id);
+            Assert.Equal(("05/03/1980", 1, "none", 170, 70, "notes", true), (kept.birthdate, kept.gender, kept.pathology, kept.height, kept.weight, kept.description, kept.active));
         }
 
         [Fact]
@@ -118,6 +140,32 @@
             // Comments are kept per session: setting session 2's comment leaves session 1's empty.
             dao.updateCommentsSession(2, 7, "steady");
             Assert.Equal("steady", dao.getCommentsSession(2, 7));
+            Assert.Equal("", dao.getCommentsSession(1, 7));
+        }
+
+        [Fact]
+        public void RolledBackSessionWritesLeaveNothingBehind()
+        {
+            Patient patient = new Patient(7);
+            ValorationPosturographyDAO dao = new ValorationPosturographyDAO(db);
+            dao.createSession(1, 7);
+            dao.updateSession(1, 0, 7);
+
+            // Session 2 is created, one of its exercises finished and session 1 commented, all in
+            // a transaction that is rolled back.
+            IDbTransaction t = db.BeginTransaction();
+            dao.createSession(2, 7);
+            dao.updateSession(2, 1, 7);
+            dao.updateCommentsSession(1, 7, "steady");
+            t.Rollback();
+
+            // Only the committed session 1 remains, finished for exercise 0 and still uncommented.
+            List<string> dates;
+            Assert.Equal(1, dao.userLastSession(patient));
+            Assert.Equal(new[] { 1 }, dao.getNumberSessionsUser(7, out dates));
+            Assert.Single(dates);
+            Assert.True(dao.checkFinishedSession(7, 1, 0));
+            Assert.False(dao.checkFinishedSession(7, 2, 1));
             Assert.Equal("", dao.getCommentsSession(1, 7));
         }
 
@@ -147,6 +195,24 @@
             return id;
         }
 
+        /// <summary>
+        /// The history getters: every public parameterless method whose name starts with getAll,
+        /// so getAllByPatient, which takes an argument, is left out. Each comes with the
+        /// ValorationPosturography property it should read, named by the rest of the method name,
+        /// lower-cased and with four renames; a getter called getAllRWSHorizontalSlow would map to
+        /// rwslatslow. The property is null when no such name exists.
+        /// </summary>
+        private static IEnumerable<(MethodInfo getter, PropertyInfo property)> HistoryGetters()
+        {
+            foreach (MethodInfo getter in typeof(ValorationPosturographyDAO).GetMethods().Where(m => m.Name.StartsWith("getAll") && m.GetParameters().Length == 0))
+            {
+                string column = getter.Name.Substring(6).ToLowerInvariant()
+                    .Replace("maxantepos", "antepos").Replace("maxmedio", "medio")
+                    .Replace("rwshorizontal", "rwslat").Replace("rwsvertical", "rwsvert");
+                yield return (getter, typeof(ValorationPosturography).GetProperty(column));
+            }
+        }
+
         [Fact]
         public void RegistersAreReadBackByPatientAndByEveryHistoryGetter()
         {
@@ -180,23 +246,49 @@
 
             // Each history getter gives its column for every register, oldest first.
             List<ValorationPosturography> all = rows.Concat(dao.getAllByPatient(new Patient(2))).OrderBy(r => r.id).ToList();
-            // Every public parameterless method whose name starts with getAll is tested, so
-            // getAllByPatient, which takes an argument, is skipped. The rest of the name,
-            // lower-cased and with four renames, must name a ValorationPosturography property; a
-            // getter called getAllRWSHorizontalSlow would map to rwslatslow. The getter must
-            // return List<float>, or the cast throws.
-            foreach (MethodInfo getter in typeof(ValorationPosturographyDAO).GetMethods().Where(m => m.Name.StartsWith("getAll") && m.GetParameters().Length == 0))
+            // Every history getter is tested; HistoryGetters says which methods count and which
+            // property each one must name. The getter must return List<float>, or the cast throws.
+            foreach ((MethodInfo getter, PropertyInfo property) in HistoryGetters())
             {
-                string column = getter.Name.Substring(6).ToLowerInvariant()
-                    .Replace("maxantepos", "antepos").Replace("maxmedio", "medio")
-                    .Replace("rwshorizontal", "rwslat").Replace("rwsvertical", "rwsvert");
-                PropertyInfo property = typeof(ValorationPosturography).GetProperty(column);
                 Assert.True(property != null, getter.Name);
                 List<float> values = (List<float>)getter.Invoke(dao, null);
                 // The list must equal that property over all three registers in id order. A getter
                 // that filters by patient or sorts another way fails here, reported under its
                 // name.
                 Assert.True(all.Select(r => (float)property.GetValue(r)).SequenceEqual(values), getter.Name);
+            }
+        }
+
+        [Fact]
+        public void RolledBackRegistersLeaveNothingBehind()
+        {
+            ValorationPosturographyDAO dao = new ValorationPosturographyDAO(db);
+            IDbTransaction t = db.BeginTransaction();
+            int kept = WriteRegister(dao, 1, 0, 0f);
+            t.Commit();
+
+            // A second transaction writes one more register for patient 1 and the first for
+            // patient 2, then rolls back. Every write WriteRegister makes after
+            // addPatientRegister must go with it.
+            t = db.BeginTransaction();
+            WriteRegister(dao, 1, 1, 10f);
+            WriteRegister(dao, 2, 2, 20f);
+            t.Rollback();
+
+            // Patient 1 keeps only the committed register, written with offset 0, and patient 2
+            // has none.
+            ValorationPosturography row = Assert.Single(dao.getAllByPatient(new Patient(1)));
+            Assert.Equal(kept, row.id);
+            Assert.Equal(("notes 0", 0), (row.notes, row.exercise));
+            Assert.Equal(4.3f, row.romberg04speed, 3);
+            Assert.Empty(dao.getAllByPatient(new Patient(2)));
+
+            // Every history getter gives one value, the kept register's.
+            foreach ((MethodInfo getter, PropertyInfo property) in HistoryGetters())
+            {
+                Assert.True(property != null, getter.Name);
+                List<float> values = (List<float>)getter.Invoke(dao, null);
+                Assert.True(new[] { (float)property.GetValue(row) }.SequenceEqual(values), getter.Name);
             }
         }
 
